Outside the tutorial, fields that only the tutorial should fill get blank placeholder objects. Level scenes and the main menu then gain stray Tutorial scripts, and a level's wood block gains a stray Lurch. These tutorial-only links should stay null outside the tutorial, the way the monster's tutorial link already does.

The ball, portal and wood builders each take an optional tutorial link. They store it on the script and then call Fill. Fill probably turns every null field it is not told to skip into a blank child object carrying a component of the field's type. The monster builder already guards against this by skipping "tutorial". These three builders and the bloodsucker builder do not. In a level such as "Act 1 1", Ball and PortalObj are called with a null tutorial, so tutorialScript is null when Fill runs and probably becomes a new object with a Tutorial component inside the cage. That script would then run its own logic in a scene that is not the tutorial. Sucker never sets tutorialScript at all, so every bloodsucker gets one, including the one in the main menu. WoodBlock passes a null ball in levels, so lurch becomes a second, blank Lurch.

The fix I want is to skip those fields in each Fill call, the same way the monster builder does. Skipping is safe when the value is set: the tutorial assigns tutorialScript on its balls and portals before Fill, and Fill only skips filling, so the real script stays. One alternative is to pass the tutorial into Sucker and set the field before Fill. That would change the builder's signature and its main-menu and level callers, while skipping reaches the same result with less change.

The bloodsucker is a special case. Today the tutorial sets s.tutorialScript = t only after Sucker has returned, so Fill has already made a blank Tutorial that is then orphaned in the tutorial scene itself. With "tutorialScript" skipped next to "l", that orphan also goes away, and the page 2 sucker still ends up linked to t. For the wood, page 5 passes its ball, so lurch keeps that ball. Only levels change, and there lurch goes from a blank Lurch to null.

A test should build a level scene and check that it contains no Tutorial component and exactly one Lurch, the cage's ball. It should also build the tutorial and check that it holds a single Tutorial, the camera's. For "Act 2 7", tutorialScript on the ball, portal and bloodsucker is now null instead of a blank object, and the wood's lurch is null.

@@ -479,7 +479,9 @@
 		// prefab. Every ball builds its own prefabs.
 		Set(l, "s", 1, 28, Splat("splat", true));
 		Set(l, "lS", 1, 2, Splat("bigSplat", false));
-		return Fill(l);
+		// tutorialScript is skipped so it stays null outside the tutorial instead of becoming a
+		// blank Tutorial script in the scene.
+		return Fill(l, "tutorialScript");
 	}
 
 	static Portal PortalObj(string name, Transform parent, float x, float y, global::Tutorial tutorial) {
@@ -498,7 +500,9 @@
 		suck.AddComponent<ParticleSystem>();
 		suck.AddComponent<Suck>();
 		Hit(suck, true);
-		return Fill(p);
+		// tutorialScript is skipped so it stays null outside the tutorial instead of becoming a
+		// blank Tutorial script in the scene.
+		return Fill(p, "tutorialScript");
 	}
 
 	static Meaty MeatBlock(string name, Transform cage, float x, float y) {
@@ -520,7 +524,9 @@
 		Wood w = plank.AddComponent<Wood>();
 		w.isTutorial = tutorialBall != null;
 		w.lurch = tutorialBall;
-		Fill(w);
+		// lurch is skipped so a level's wood keeps a null lurch instead of a blank ball with its
+		// own Lurch script.
+		Fill(w, "lurch");
 	}
 
 	static void SpringObj(string name, Transform cage, float x, float y) {
@@ -553,7 +559,9 @@
 		Bloodsuckers b = go.AddComponent<Bloodsuckers>();
 		// Only fields s9 to s16 are set, all to one splat prefab.
 		Set(b, "s", 9, 16, Splat("suckSplat", false));
-		return Fill(b, "l");
+		// l and tutorialScript are skipped so they stay null; the tutorial sets both on its page 2
+		// sucker after this returns.
+		return Fill(b, "l", "tutorialScript");
 	}
 
 	static void Saw(string name, Transform cage, float x, float y) {
